Once the old product has been uninstalled, the upgrade must not leave a machine without a working one if that can be avoided. Today an exception during the install or the service wait skips the rollback. A rolled-back product whose service does not start is simply reinstalled a second time, and after that last reinstall nobody checks the service at all. We want at most one rollback per run, whatever way the new version fails. The restored product's service must be checked too, failure reported if it does not start, and the log must say which version ended up running.

The part of the sequence that matters here is what happens after the uninstall. The header gives the order as uninstall, install, then wait for the engine service, so from the moment the uninstall succeeds until something else is installed, the machine has no product. Any exit from Main in that window without a rollback attempt is the worst result this program can produce, and I want to see which exits exist today.

The ordinary failures are covered. ExecuteInstallation reports through upgradeSuccessful, and a false value leads to ExecuteRollback. HandleServiceWait reports through servicesRunning, and a false value leads to ExecuteRollback as well. Both branches call HandleFailure when the rollback itself reports false. As long as every step returns normally with its flag set, the backup gets its chance.

Exceptions are the first gap. ExecuteInstallation creates a marker with System.IO.File.Create and then calls Upgrade.Install, with nothing around either call. HandleServiceWait calls Upgrade.AwaitVmBackupServiceStartup just as barely. If any of these throws, control jumps past both ExecuteRollback calls to the catch at the end of Main's try block. A locked marker file or an installer process that cannot be launched is therefore treated worse than an installer that runs and reports failure, although the machine is in the same state in both cases.

The second gap is in how the two rollback branches combine. Take a run where the install reports false, the rollback reports true and the service then does not start. Today the flow is install, rollback, wait, rollback. The second ExecuteRollback reinstalls the very package that has just been installed and has just failed to bring its service up. I see no reason to expect a different result, and it costs another full reinstall.

The third gap is the end of that flow. After the rollback that follows a failed wait, nothing waits for the service again. If the new version installs but its service never starts, and the backup installs with rollbackSuccessful true, Main leaves the try block as if all were well. The restored service may be down, and the log would not show it. It would not state plainly which version remains either; one has to work it out from the order of the messages.

All three come from the same cause: the recovery decision is spread across Main as two separate branches that know nothing about each other. I therefore gather install, wait and rollback into one method, ReplaceProduct, that answers a single question for Main: is a product running at the end. It tries the new installer and waits for the service only if the install succeeded. If either fails it rolls back once, and then waits for the restored service. Main calls HandleFailure when the answer is no.

I considered putting a rollback into the catch at the end of Main instead. That would need a variable recording whether the uninstall had already happened, and another recording whether a rollback had already been tried, because the exception could come from the rollback itself. It would also add a third rollback branch to the two that already fail to coordinate. Turning exceptions into false flags inside the steps fits the convention the header states, that each step reports through an out flag, and it leaves the decision in one place.

So ExecuteInstallation catches exceptions from creating the marker and from Upgrade.Install, logs the message and sets upgradeSuccessful to false. The existing failure branch then logs [Failed] and removes the upgrade marker, exactly as it does for an installer that reports failure. HandleServiceWait does the same around its one call. It also writes [Not Started] when the flag is false, because at present that branch returns silently and the waiting message has no ending in the log.

The marker files need some care. Deleting the upgrade marker is itself a file operation that can throw, and today it happens both in the install's failure branch and at the start of the rollback's reinstall. An exception at either point would prevent the old product from being restored. I move the deletion into a small RemoveMarker helper that logs the problem and carries on. Creating the rolled-back marker gets the same tolerance within ExecuteRollback, since a missing marker is a much smaller loss than a missing product. The price is that a stubborn upgrade marker can sit beside the rolled-back one; whether any reader of those files minds that still has to be checked, but I prefer it to skipping the reinstall.

For the install I keep the stricter rule: if the upgrade marker cannot be created, the new installer does not run. That is already so today, because the exception comes before Upgrade.Install. The difference is that the failure now leads to a rollback. The new version probably relies on finding the marker, so installing without it would be a change of behaviour that nobody has asked for.

Two concrete runs show the effect. In the first, Upgrade.Install throws for the new installer. Under the present code ExecuteRollback is never called and the run ends with no product reinstalled. Under the new code upgradeSuccessful becomes false, the rollback runs once and the restored service is awaited; if it starts, the log says "Result: Rolled Back to Previous Version". In the second run the install reports false, the rollback true and the wait false. Today that gives two rollbacks and no final check. Afterwards it gives one rollback, one wait that logs [Not Started], and HandleFailure.

Someone reading the log will notice some of this. A run whose restored service does not start now ends in HandleFailure, where before it could end quietly after a last reinstall. A new version that installs but does not start now costs a second wait, for the restored product. A clean upgrade performs the same steps in the same order as before and gains only the line "Result: New Version Running". I leave the process exit code out of this, because whatever launches the program may depend on it and it deserves its own decision.

One limit remains on purpose. The verification that opens ExecuteRollback stays as it is, and if it refuses the backup the rollback still reports false without running anything. ReplaceProduct passes that on as productRunning false, so Main ends in HandleFailure as it does today. The comments that describe the old flow, in the header and in Main, have to change too, since both say when HandleFailure or a rollback is reached.

Tests should pin the sequence of calls for each combination of results, probably with stand-ins for the installer and the service. The cases are: install true and service up, with no rollback; install true and service down, with one rollback and a second wait; install false, with one rollback and one wait; install or wait throwing, behaving exactly like the matching false; and rollback true with its service down, ending in failure after exactly one rollback. One further case should hold the upgrade marker locked during the rollback and check that the backup is still installed.

@@ -3,8 +3,9 @@
  * download the new installer, verify its checksum and signer thumbprint, stop UI processes,
  * uninstall, install, then wait for the engine service. Each step reports through an out flag.
  * Main stops at the first failed step and calls HandleFailure, which dumps the log and cleans up.
- * A failed install or service start instead triggers a rollback reinstall from the backup, and
- * only a failed rollback ends in HandleFailure.
+ * A failed install or service start, including one that throws, instead triggers a single rollback
+ * reinstall from the backup, followed by a second service wait. Only a failed rollback, or a
+ * rolled-back service that does not start, ends in HandleFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -67,30 +68,13 @@
                     return;
                 }
 
-                // If the install fails but the rollback succeeds, flow continues to the service
-                // wait below, which then checks the rolled-back product's service.
-                ExecuteInstallation(targetFilePath, out bool upgradeSuccessful);
-                if (!upgradeSuccessful)
-                {
-                    ExecuteRollback(rollbackFilePath, out bool rollbackSuccessful);
-                    if (!rollbackSuccessful)
-                    {
-                        HandleFailure(targetFilePath);
-                        return;
-                    }
-                }
-
-                // Runs after both a successful upgrade and a successful rollback. A service that
-                // does not start triggers the rollback here.
-                HandleServiceWait(out bool servicesRunning);
-                if (!servicesRunning)
-                {
-                    ExecuteRollback(rollbackFilePath, out bool rollbackSuccessful);
-                    if (!rollbackSuccessful)
-                    {
-                        HandleFailure(targetFilePath);
-                        return;
-                    }
+                // No product is installed at this point. ReplaceProduct leaves either the new or
+                // the backed-up product running, or reports that neither is.
+                ReplaceProduct(targetFilePath, rollbackFilePath, out bool productRunning);
+                if (!productRunning)
+                {
+                    HandleFailure(targetFilePath);
+                    return;
                 }
             }
             catch (Exception e)
@@ -261,27 +245,84 @@
             Logger.Log("[Complete]");
         }
 
+        /// <summary>
+        /// Installs the new product and waits for its service. If either fails, rolls back once and
+        /// waits for the restored service. productRunning is false only when neither product runs.
+        /// </summary>
+        private static void ReplaceProduct(string targetInstaller, string exeBackupPath, out bool productRunning)
+        {
+            productRunning = false;
+
+            ExecuteInstallation(targetInstaller, out bool upgradeSuccessful);
+            if (upgradeSuccessful)
+            {
+                HandleServiceWait(out productRunning);
+                if (productRunning)
+                {
+                    Logger.Log($"{Environment.NewLine}Result: New Version Running");
+                    return;
+                }
+            }
+
+            ExecuteRollback(exeBackupPath, out bool rollbackSuccessful);
+            if (!rollbackSuccessful)
+            {
+                return;
+            }
+
+            // A restored service that does not start is not rolled back again, because that would
+            // only reinstall the same backup.
+            HandleServiceWait(out productRunning);
+            if (productRunning)
+            {
+                Logger.Log($"{Environment.NewLine}Result: Rolled Back to Previous Version");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed delete instead of throwing, so that a locked marker cannot stop a rollback.
+        /// </summary>
+        private static void RemoveMarker(string markerFileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(markerFileName))
+                {
+                    System.IO.File.Delete(markerFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log($"Marker Not Removed: {e.Message} ");
+            }
+        }
+
         private static void ExecuteInstallation(string targetInstaller, out bool upgradeSuccessful)
         {
             Logger.Log($"{Environment.NewLine}Installing... ");
 
-            // The marker is created before the installer runs and removed only if the install
-            // fails, so after a success it stays in UpgradeFolder.
-            if (!System.IO.File.Exists(Globals.SubAgentUpgradeFileName))
-            {
-                System.IO.File.Create(Globals.SubAgentUpgradeFileName).Dispose();
-            }
-
-            Upgrade.Install(targetInstaller, out upgradeSuccessful);
+            try
+            {
+                // The marker is created before the installer runs and removed here only if the
+                // install fails, so after a success it stays in UpgradeFolder.
+                if (!System.IO.File.Exists(Globals.SubAgentUpgradeFileName))
+                {
+                    System.IO.File.Create(Globals.SubAgentUpgradeFileName).Dispose();
+                }
+
+                Upgrade.Install(targetInstaller, out upgradeSuccessful);
+            }
+            catch (Exception e)
+            {
+                // Reported as a failed install, so that the caller still rolls back.
+                Logger.Log($"{e.Message} ");
+                upgradeSuccessful = false;
+            }
 
             if (!upgradeSuccessful)
             {
                 Logger.Log("[Failed]");
-
-                if (System.IO.File.Exists(Globals.SubAgentUpgradeFileName))
-                {
-                    System.IO.File.Delete(Globals.SubAgentUpgradeFileName);
-                }
+                RemoveMarker(Globals.SubAgentUpgradeFileName);
                 return;
             }
 
@@ -305,27 +346,36 @@
             Logger.Log($"{Environment.NewLine}Installing... ");
 
             // Swaps the markers: the upgrade marker is removed, the rolled-back marker is created,
-            // and that marker is removed again if the reinstall fails.
-            if (System.IO.File.Exists(Globals.SubAgentUpgradeFileName))
-            {
-                System.IO.File.Delete(Globals.SubAgentUpgradeFileName);
-            }
-
-            if (!System.IO.File.Exists(Globals.InstallerRolledBackFileName))
-            {
-                System.IO.File.Create(Globals.InstallerRolledBackFileName).Dispose();
-            }
-
-            Upgrade.Install(msiRollbackPath, out rollbackSuccessful);
+            // and that marker is removed again if the reinstall fails. A marker that cannot be
+            // changed is only logged, because restoring the product matters more.
+            RemoveMarker(Globals.SubAgentUpgradeFileName);
+
+            try
+            {
+                if (!System.IO.File.Exists(Globals.InstallerRolledBackFileName))
+                {
+                    System.IO.File.Create(Globals.InstallerRolledBackFileName).Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log($"Marker Not Created: {e.Message} ");
+            }
+
+            try
+            {
+                Upgrade.Install(msiRollbackPath, out rollbackSuccessful);
+            }
+            catch (Exception e)
+            {
+                Logger.Log($"{e.Message} ");
+                rollbackSuccessful = false;
+            }
 
             if (!rollbackSuccessful)
             {
                 Logger.Log("[Failed]");
-
-                if (System.IO.File.Exists(Globals.InstallerRolledBackFileName))
-                {
-                    System.IO.File.Delete(Globals.InstallerRolledBackFileName);
-                }
+                RemoveMarker(Globals.InstallerRolledBackFileName);
                 return;
             }
 
@@ -336,9 +386,19 @@
         {
             Logger.Log($"{Environment.NewLine}Waiting for Agent to Start Up... ");
 
-            Upgrade.AwaitVmBackupServiceStartup(out servicesRunning);
+            try
+            {
+                Upgrade.AwaitVmBackupServiceStartup(out servicesRunning);
+            }
+            catch (Exception e)
+            {
+                Logger.Log($"{e.Message} ");
+                servicesRunning = false;
+            }
+
             if (!servicesRunning)
             {
+                Logger.Log("[Not Started]");
                 return;
             }
 
